The tracing tests pin SmokeLevel's scoring only through one case: smoking the whole of row 1. That case never separates accuracy from completion, never shows a perfect trace scoring 1, never shows smoke off the drawing costing accuracy but not completion, and only asserts in a comment that repeated or off-grid marks change nothing. The flight test checks the final scores but not which cells were smoked or that nothing was smoked before take-off. The tests should cover these cases, so that a change to the scoring rules or to grid bounds is caught.

The first test loads Test_Line, a 10 by 4 bitmap whose drawing is cells 2 to 7 of row 1 plus one cell at (5, 3). It checks two of those cells and that seven cells are non-zero. It then smokes row 1 from x = −2 to 11, marks (2, 1) again and marks (0, 4), and asserts that accuracy is 6/11 and completion is 6/7. The comments give the two formulas. Accuracy is hits divided by smoked cells plus missed drawing cells. Completion is hits divided by all drawing cells. Apart from the zero scores before any smoke, every score check sits on that one end state, so both formulas are only tested at a point where they give different numbers. Nothing shows how they behave on their own.

Some claims rest on comments alone. "Marking (2, 1) a second time changes no count" is never checked against the state before the repeat. The final numbers would match if the repeat had changed nothing, but they would also match if a count had drifted and been hidden by some other effect. "Cells off the grid are ignored" is only partly tested. The row loop runs past both ends of row 1, and x = 10 and 11 on row 1 would land on (0, 2) and (1, 2) if the code used a flat y × 10 + x index without bounds checks. That, with x = −2 and −1 landing on (8, 0) and (9, 0), would push the smoked count to 14 and break 6/11, so both ends of row 1 are covered. Points above the first row, off the left edge of a row other than 1, and off the right edge of row 0 are never tried.

To name the drawing once and not repeat coordinates in every case, I want a pair of static arrays at the top of the class, DrawingX and DrawingY, holding the seven cells in the order the bitmap comment gives them. I also want a small Count helper that counts cells carrying every bit of a flag, built on System.Array.FindAll, which the file already uses. With that helper, "smoked" is Count(cells, SMOKE) and "hit" is Count(cells, DRAWING | SMOKE). The match has to be all bits and not any bit, otherwise the combined flag would count either kind of cell.

In the first test, the two single-cell DRAWING checks become a loop over all seven drawing cells, each required to equal DRAWING exactly. That covers the original two and the five between them, so no check is dropped. The index comment above it still holds. Around the repeated mark, I record accuracy and completion, assert that ten cells are smoked, then mark (2, 1), (0, 4) and also (0, −1). After that I assert the smoked count is still ten and both scores are exactly what they were. The existing 6/11 and 6/7 assertions stay where they are. The comment on the repeated mark is widened to name (0, −1) as the row before the first.

The first new fact traces the drawing alone, one cell at a time. After marking cell i, there are i + 1 hits, no smoke off the drawing, and 7 − (i + 1) drawing cells still missed. Accuracy is then (i + 1) / ((i + 1) + 7 − (i + 1)), which is (i + 1)/7, the same as completion. After the first cell both are 1/7. After the seventh both are exactly 1. This is the case where the miss term in the denominator matters most. A version of Accuracy that dropped the missed cells would report 1 after the very first mark, and this fact catches it. The loop also checks that each marked cell reads DRAWING | SMOKE. At the end there must be seven smoked cells and seven hits.

The second new fact starts with smoke only off the drawing, on (0, 0), the balloon's cell (1, 1) and the finish's cell (9, 1). Those two cells read 0 in the bitmap test, and marking them should simply set SMOKE. With no hits, both scores are 0, since accuracy is 0/(3 + 7). Tracing the full drawing next gives 7 hits over 10 smoked cells with nothing missed: accuracy 7/10, completion 1. One more stray cell at (5, 2) makes it 7/11 and 1. (5, 2) lies between the row and the lone cell at (5, 3), and it is zero, because only the seven drawing cells are non-zero. This fact pins down the asymmetry the first test never isolates: smoke off the drawing lowers accuracy and never touches completion.

The third new fact marks only points off the grid and checks that the cell array is element for element what was loaded. I keep a Clone of the array from GetLevel before marking. The first test already relies on GetLevel returning the live array, because it reads cells after Mark. I pick the points so that a flat-index bug would show. (10, 0) would read as index 10, which is (0, 1). (−1, 3) would be index 29, which is (9, 2). (9, 4) and (0, −1) fall past the bottom and top. Under the present behaviour, which the comments describe as ignoring them, all four leave the array unchanged and both scores 0. I also include (−1, 0), which would be index −1. That point checks the call neither throws nor wraps.

I considered putting the off-grid points into the first test only. Mixing them with a smoked row makes a failure harder to read, though: a stray cell on (0, 1) would already be smoked by the row loop and would show nothing. On a fresh level every stray write is visible. That is why the first test gets only (0, −1), beside the repeat mark, and the rest have their own fact.

In the flight test, SmokeGrid loads the level from settings.BitmapName. The test never confirms which bitmap it got beyond the tile count. Right after the level is ready, I assert Width 10 and Height 4 and that no cell carries SMOKE. At that point the player has not been sent off and PopSmoke has not been called. This probably holds, because smoke only starts with PopSmoke, but it is an assumption about the player that the check will confirm.

At the end of the flight, the test asserts only the two scores. The comment says they equal the scores from marking all of row 1. Before the existing score assertions, I make that concrete. Every cell of row 1 carries SMOKE, (5, 3) is still plain DRAWING, and exactly ten cells are smoked. The numbers also force this: accuracy 6/11 with completion 6/7 means 6 hits and a denominator of 11, so ten smoked cells and one miss. Checking the cells tells apart a flight that smoked row 1 from one that smoked some other ten cells and happened to match. I use cells & SMOKE for the row, because the drawing cells in it read DRAWING | SMOKE and the others plain SMOKE.

The header comment describes what the file exercises, so it is rewritten to list the new scoring cases and the smoked-cell checks in the flight test. The Test_Line comment above LoadTestLine stays correct, and the new arrays follow the cell order it gives.

None of this changes production code or the names other code may use. All calls are ones the file already makes: Mark, GetLevel, Accuracy, Completion, Width, Height and the two flag constants, plus System.Array.FindAll and Clone from the standard library. The float assertions use the same precision of 5 as the existing ones, except where the expected value is exactly 0, which the file already compares without a precision, or a score recorded before the repeat marks, which must match exactly.

@@ -1,9 +1,10 @@
 /*
  * Loads the Test_Line bitmap into a SmokeLevel and checks its cells, bonus and finish positions,
- * and the accuracy and completion scores from marking cells with smoke. It then builds a full
- * level from that bitmap with markers, a balloon, a finish and a tile renderer. Flying the player
- * across it, it checks the tiles drawn, where items are placed, the marker order and the final
- * scores.
+ * and the accuracy and completion scores from marking cells with smoke: over a whole row, over
+ * the drawing alone cell by cell, off the drawing before and after it is traced, and off the grid.
+ * It then builds a full level from that bitmap with markers, a balloon, a finish and a tile
+ * renderer. Flying the player across it, it checks the tiles drawn, where items are placed, the
+ * marker order, the cells smoked and the final scores.
  */
 using Ixrito.Graphics.SpriteAnimation;
 using Ixrito.Graphics.TileEngine;
@@ -17,6 +18,10 @@
 {
     public class TracingTests
     {
+        // Test_Line's 7 drawing cells as x and y: cells 2..7 of row 1, then (5, 3).
+        static readonly int[] DrawingX = { 2, 3, 4, 5, 6, 7, 5 };
+        static readonly int[] DrawingY = { 1, 1, 1, 1, 1, 1, 3 };
+
         // Test_Line (10 x 4): a drawing line over cells 2..7 of row 1 and one cell at (5, 3), a green
         // balloon at (1, 1) and the red finish at (9, 1).
         static SmokeLevel LoadTestLine()
@@ -26,6 +31,14 @@
             return level;
         }
 
+        /// <summary>
+        /// Counts the cells that carry every bit of flag.
+        /// </summary>
+        static int Count( int[] cells, int flag )
+        {
+            return System.Array.FindAll( cells, c => ( c & flag ) == flag ).Length;
+        }
+
         [Fact]
         public void SmokeLevelReadsTheBitmapAndScoresTheSmokeAgainstTheDrawing()
         {
@@ -37,8 +50,8 @@
             int[] cells = level.GetLevel();
             // Cells are stored row by row: (x, y) is at y × 10 + x, so 12 is (2, 1) and 35 is (5,
             // 3).
-            Assert.Equal( SmokeLevel.DRAWING, cells[1 * 10 + 2] );
-            Assert.Equal( SmokeLevel.DRAWING, cells[3 * 10 + 5] );
+            for( int i = 0; i < DrawingX.Length; ++i )
+                Assert.Equal( SmokeLevel.DRAWING, cells[DrawingY[i] * 10 + DrawingX[i]] );
             // The balloon's and finish's cells read 0; their places come out as BonusItemX/Y and
             // FinishX/Y instead.
             Assert.Equal( 0, cells[1 * 10 + 1] );
@@ -56,15 +69,78 @@
             // drawing cell missed. Cells off the grid are ignored.
             for( int x = -2; x < 12; ++x )
                 level.Mark( x, 1 );
-            // Marking (2, 1) a second time changes no count, and (0, 4) is past the last row.
+            Assert.Equal( 10, Count( cells, SmokeLevel.SMOKE ) );
+            Assert.Equal( 6, Count( cells, SmokeLevel.DRAWING | SmokeLevel.SMOKE ) );
+            float accuracy = level.Accuracy();
+            float completion = level.Completion();
+            // Marking (2, 1) a second time changes no count, and (0, 4) is past the last row, as
+            // (0, -1) is before the first.
             level.Mark( 2, 1 );
             level.Mark( 0, 4 );
+            level.Mark( 0, -1 );
+            Assert.Equal( 10, Count( cells, SmokeLevel.SMOKE ) );
+            Assert.Equal( accuracy, level.Accuracy() );
+            Assert.Equal( completion, level.Completion() );
             Assert.Equal( SmokeLevel.DRAWING | SmokeLevel.SMOKE, cells[1 * 10 + 2] );
             Assert.Equal( SmokeLevel.SMOKE, cells[1 * 10 + 0] );
             // Accuracy is 6 hits over the 10 smoked cells plus the 1 drawing cell missed;
             // completion is the 6 hits over all 7 drawing cells.
             Assert.Equal( 6f / 11f, level.Accuracy(), 5 );
             Assert.Equal( 6f / 7f, level.Completion(), 5 );
+        }
+
+        [Fact]
+        public void TracingTheDrawingAloneKeepsAccuracyEqualToTheShareTraced()
+        {
+            Host.Reset();
+            SmokeLevel level = LoadTestLine();
+            int[] cells = level.GetLevel();
+
+            // Each drawing cell smoked is a hit and each still unsmoked a miss, so with no smoke
+            // off the drawing, accuracy is the hits over the 7 drawing cells, as completion is.
+            for( int i = 0; i < DrawingX.Length; ++i )
+            {
+                level.Mark( DrawingX[i], DrawingY[i] );
+                Assert.Equal( SmokeLevel.DRAWING | SmokeLevel.SMOKE, cells[DrawingY[i] * 10 + DrawingX[i]] );
+                Assert.Equal( ( i + 1 ) / 7f, level.Completion(), 5 );
+                Assert.Equal( ( i + 1 ) / 7f, level.Accuracy(), 5 );
+            }
+            Assert.Equal( 7, Count( cells, SmokeLevel.SMOKE ) );
+            Assert.Equal( 7, Count( cells, SmokeLevel.DRAWING | SmokeLevel.SMOKE ) );
+            Assert.Equal( 1f, level.Accuracy(), 5 );
+            Assert.Equal( 1f, level.Completion(), 5 );
+        }
+
+        [Fact]
+        public void SmokeOffTheDrawingLowersAccuracyButNeverCompletion()
+        {
+            Host.Reset();
+            SmokeLevel level = LoadTestLine();
+            int[] cells = level.GetLevel();
+
+            // Smoke on three cells off the drawing, two of them the balloon's and the finish's:
+            // no hits, so both scores stay 0.
+            level.Mark( 0, 0 );
+            level.Mark( 1, 1 );
+            level.Mark( 9, 1 );
+            Assert.Equal( SmokeLevel.SMOKE, cells[0 * 10 + 0] );
+            Assert.Equal( SmokeLevel.SMOKE, cells[1 * 10 + 1] );
+            Assert.Equal( 0f, level.Accuracy() );
+            Assert.Equal( 0f, level.Completion() );
+
+            // Tracing the whole drawing afterwards completes it, but accuracy keeps the 3 stray
+            // cells: 7 hits over the 10 smoked cells, with no drawing cell missed.
+            for( int i = 0; i < DrawingX.Length; ++i )
+                level.Mark( DrawingX[i], DrawingY[i] );
+            Assert.Equal( 7f / 10f, level.Accuracy(), 5 );
+            Assert.Equal( 1f, level.Completion(), 5 );
+
+            // One more stray cell, (5, 2) between the two parts of the drawing, lowers accuracy
+            // again and leaves completion whole.
+            level.Mark( 5, 2 );
+            Assert.Equal( SmokeLevel.SMOKE, cells[2 * 10 + 5] );
+            Assert.Equal( 7f / 11f, level.Accuracy(), 5 );
+            Assert.Equal( 1f, level.Completion(), 5 );
         }
 
         /// <summary>
@@ -130,6 +206,11 @@
             game.ShowBonusItems( false );
             Assert.True( Host.RunUntil( player.IsReady, 2 ) );
             Host.Run( 0.1f );
+            // The game loaded Test_Line, named by the settings' BitmapName, and no cell is
+            // smoked before the player pops smoke.
+            Assert.Equal( 10, level.Width );
+            Assert.Equal( 4, level.Height );
+            Assert.Equal( 0, Count( level.GetLevel(), SmokeLevel.SMOKE ) );
 
             // The drawing's 7 cells as guide tiles, the balloon and the finish on their cells.
             Assert.Equal( 7 * 4, Host.Drawn.Count );
@@ -170,9 +251,38 @@
             // Round the screen (wrapping at its right edge) and through marker 2 and the finish.
             Assert.True( Host.RunUntil( () => complete, 15 ) );
             Assert.False( markers[1].gameObject.activeSelf );
+            // The flight smoked all of row 1 and no other cell, so (5, 3) is the one drawing
+            // cell left unsmoked.
+            int[] cells = level.GetLevel();
+            for( int x = 0; x < 10; ++x )
+                Assert.Equal( SmokeLevel.SMOKE, cells[1 * 10 + x] & SmokeLevel.SMOKE );
+            Assert.Equal( SmokeLevel.DRAWING, cells[3 * 10 + 5] );
+            Assert.Equal( 10, Count( cells, SmokeLevel.SMOKE ) );
             // The expected scores equal those from marking all of row 1 in the bitmap test.
             Assert.Equal( 6f / 11f, level.Accuracy(), 5 );
             Assert.Equal( 6f / 7f, level.Completion(), 5 );
         }
+
+        [Fact]
+        public void SmokeOffTheGridLeavesEveryCellAndScoreAsLoaded()
+        {
+            Host.Reset();
+            SmokeLevel level = LoadTestLine();
+            int[] cells = level.GetLevel();
+            int[] loaded = (int[])cells.Clone();
+
+            // Just past each edge: left, right, left of a lower row, above the first row and below
+            // the last. Read as a flat index, (10, 0) would land on (0, 1) and (-1, 3) on (9, 2);
+            // both are ignored like the rest.
+            level.Mark( -1, 0 );
+            level.Mark( 10, 0 );
+            level.Mark( -1, 3 );
+            level.Mark( 0, -1 );
+            level.Mark( 9, 4 );
+            Assert.Equal( loaded, cells );
+            Assert.Equal( 0, Count( cells, SmokeLevel.SMOKE ) );
+            Assert.Equal( 0f, level.Accuracy() );
+            Assert.Equal( 0f, level.Completion() );
+        }
     }
 }
